The magnifier hint is localized, but its box is always as wide as the text, so a long translation makes a wide strip that fits few corners around the cursor. Callers should be able to cap that width and have the text wrap, with today's unwrapped hint as the default.

The hint's size comes entirely from its text. The header comment says the text is measured once at construction, and Width simply returns ftext.Width, so the overlay gets whatever the current language produces. Nothing lets a caller say how wide is too wide. The overlay reads Width and Height to decide where the hint goes, and a long translation makes that harder because a wide box runs out of room beside the point much sooner than a compact one.

FormattedText already has what is needed: MaxTextWidth makes it break lines at a limit, and its reported Width and Height then describe the wrapped layout. So I expose a MaxWidth property that reads and writes that value directly. Keeping a separate field would only create a second copy to hold in step. Inserting line breaks by hand would mean measuring words myself, and clamping the number Width returns would be wrong, since the text would still be painted at full length.

Suppose a translation measures 300 units on one line. Today Width returns 300 and there is no way to reduce it. With MaxWidth set to 180, the text wraps, Width returns at most 180, and Height grows by the extra line or lines. If nobody sets MaxWidth it stays at zero, which FormattedText treats as no limit, so Width still returns 300 and the existing overlay code gets the size it gets today. A negative value is rejected by FormattedText itself, and I let that exception through.

The cap has to be set before the overlay reads the size, otherwise it picks a corner for the old box. The header comment has to change too, because the size is no longer fixed at construction. Draw probably places and fills the box from the same text object, so it should follow the wrapped size, but that is worth checking on screen. A test should pin down that MaxWidth starts at zero, that a cap of half the natural width gives a Width within the cap and a larger Height, and that going back to zero restores the first size.

@@ -1,7 +1,8 @@
 /*
  * Paints a localized hint as black text on a near-white box placed in one corner around a point.
- * The text is measured once at construction, and Width and Height expose that size so the overlay
- * can test which corners fit before calling Draw. IsShown is write-only and gates all painting.
+ * The text is measured at construction and again after MaxWidth changes. Width and Height expose
+ * the current size so the overlay can test which corners fit before calling Draw. MaxWidth is
+ * zero by default, which leaves the text unwrapped. IsShown is write-only and gates all painting.
  */
 using System.Globalization;
 using System.Windows;
@@ -37,6 +38,22 @@
 			get
 			{
 				return ftext.Width;
+			}
+		}
+
+		/// <summary>
+		/// Widest the text may get before it wraps onto further lines. Zero means no limit.
+		/// Set it before reading Width and Height, since both follow the wrapped text.
+		/// </summary>
+		public double MaxWidth
+		{
+			get
+			{
+				return ftext.MaxTextWidth;
+			}
+			set
+			{
+				ftext.MaxTextWidth = value;
 			}
 		}
 
